A well head's attributes can be read by name, but handing a getter the wrong kind of object fails badly. Most names throw a bare InvalidCastException that does not say which attribute was being read, while DurableId throws a NullReferenceException, as if a well head were missing. Make every attribute this class registers fail the same way: an InvalidCastException that names the attribute and the actual type of the object. The rule should live in one place rather than be restated per attribute. Names, their order, the values read from real well heads and the behaviour for a null object must stay as they are.

GetAttributeValue fills a dictionary from attribute name to getter, and every getter decides for itself how to treat the object it receives. There are 39 entries in the first run, four more for the model and the associated fluids, two for the boreholes and fluids collections, and then DurableId. The first 45 all spell out the same cast to WellHead before reading one property. DurableId uses an `as` cast instead, followed by a second cast to OdtDomainObjectBase.

That difference is where the trouble starts. A direct cast of an unrelated object throws InvalidCastException, which is at least the right kind of failure. The `as` cast turns the same mistake into null, and reading DurableId from null throws NullReferenceException. So one mistake in the caller gives two different symptoms, depending only on which name was looked up.

Even the better of the two symptoms is thin. The runtime's cast message talks about types and says nothing about the attribute. Getters picked out of a dictionary are typically invoked in a loop or through a generic reader, so the call site probably does not make the name obvious either. The one piece of code that certainly knows the name is the place where the entry is registered, and today it throws that knowledge away.

Take a concrete case. Suppose the getter stored under "GasFlowRate" is called with a Source. At present the cast fails and the exception mentions the two types only. With the new code the check runs first and the message begins "Attribute 'GasFlowRate' can only be read from a WellHead", then gives the full type name of the Source. The exception type is the same in both cases, so a handler that catches InvalidCastException still works.

Now the same Source goes to the getter under "DurableId". At present `me as WellHead` is null and the read throws NullReferenceException, which suggests that a well head was absent when in fact an object of the wrong type was passed. With the new code it throws InvalidCastException, and the message starts with "Attribute 'DurableId'". This is the one change of exception type, and it is intended.

I could fix DurableId alone by swapping its `as` for a direct cast. That would align the exception types but leave the message without a name, and the convention would still depend on 46 lambdas being written alike. DurableId shows how easily one of them drifts. Putting a check with a message into each lambda would be worse, because it would multiply the very code that has to agree.

So I want one private helper, AddWellHeadGetter, that takes the dictionary, the name and a function from WellHead to object. It stores a getter that checks the type, throws with the name if the type is wrong, and otherwise casts and reads. Each registration then states only what is particular to it: the name and the property. A new attribute gets the right behaviour without its author having to think about it, and the compiler hands the lambda a real WellHead.

The function type I use is Func with an object result, which needs the System namespace, as does InvalidCastException, so the file gains that import. An object result fits because the registered properties already range from strings to references and flags and are stored under one getter type. Value types are boxed on the way out, as they must be today to pass through that same delegate.

Null needs care. Today a null object survives the direct cast, and the property read then throws NullReferenceException; DurableId behaves the same way. I do not want to report null as a wrong type, since it has no type to name. The helper therefore refuses only an object that is present and is not a WellHead, and lets null reach the read, where it fails as it does now. I use object.ReferenceEquals for that test because it cannot pick up an overloaded equality operator. A class derived from WellHead satisfies the `is` check, so it is still accepted, just as the cast accepts it.

DurableId keeps two of its peculiarities. The ContainsKey guard stays around it, so an entry already present still wins. The cast to OdtDomainObjectBase also stays, because the read is meant to go through the declaration on that base class and not through any member WellHead might offer. Only the `as` goes. The comment beside it describes the NullReferenceException for a wrong type, which would become false, so I rewrite it to keep just the point about the base declaration.

I keep the keys as string literals instead of deriving them from the property names. Tying them together looks tidy, but the names are a contract with whoever looks them up, and renaming a property should not quietly rename an attribute. I also keep the registration sequence exactly as it is, in case something enumerates the dictionary, and I still use dict.Add inside the helper so that a duplicate name is rejected as before. The call to the base method remains last.

There is a small cost. Each stored getter now captures its name and its reading function, so filling the dictionary allocates a little more per entry, and each read goes through one extra delegate call and a type check. For property reads by name that seems negligible to me. Whether the dictionary is built once per type or more often still has to be checked, but 46 small objects per fill would not change my choice. Entries contributed by the base class are outside this rule, and I leave them alone.

Code that reads WellType, WellOutletEquipment or WellStreamOutlet directly as properties, which several parts of the program do, never passes through these getters and sees no difference. The only code that could notice is something that invokes a getter with a foreign object and catches NullReferenceException for DurableId, or that compares the text of the cast exception. Both seem unlikely, but a search for handlers around attribute reads is worth doing. The descriptions at the top of the file and on the method both speak of each getter doing its own cast, so they need to describe the shared check and the null case instead.

A test should pin down the key sequence this class registers, so that no name is lost or misspelled in the rewrite, and should compare each getter's value with the matching property on a real WellHead. It should then pass an object of another type to every one of these getters, DurableId included, and expect InvalidCastException with the attribute name and the object's type in the message. A null object should still give NullReferenceException. Last, a dictionary that already holds DurableId should come back with that entry untouched.

@@ -1,11 +1,13 @@
 /*
  * Exposes a well head's attributes by name, compares well heads through a shared helper, releases
  * cached collections and wraps references held by the implementation object. GetAttributeValue
- * fills a name-to-getter dictionary: each getter casts the object it is given to WellHead and
- * reads one property, and the base class adds its own entries afterwards. Each property setter
+ * fills a name-to-getter dictionary: each getter reads one property, and AddWellHeadGetter makes
+ * all of them reject an object that is not a WellHead with an error naming the attribute. The base
+ * class adds its own entries afterwards. Each property setter
  * here calls Util.WriteAccess before changing the implementation object. Facade objects and
  * implementation objects are converted in both directions through FacadeAccessor.Host.Admin.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -27,79 +29,98 @@
     #region Overrides of methods
 
     /// <summary>
-    /// Each lambda receives the object as its base type and casts it to WellHead, so calling a
-    /// getter with any other type throws InvalidCastException.
+    /// Registers one getter per attribute through AddWellHeadGetter, so each lambda here receives
+    /// a WellHead and only names the property to read. Calling any of these getters with an object
+    /// of another type throws an InvalidCastException that names the attribute.
     /// </summary>
     protected override void GetAttributeValue(IDictionary<string, OdtDictionaryBase.Getter> dict)
     {
       #region dict.Add(...());
 
-      dict.Add("GasFlowRate", me => ((WellHead)me).GasFlowRate);
-      dict.Add("LiquidFlowRate", me => ((WellHead)me).LiquidFlowRate);
-      dict.Add("MassFlowRate", me => ((WellHead)me).MassFlowRate);
-      dict.Add("FlowRateType", me => ((WellHead)me).FlowRateType);
-      dict.Add("CheckValveSetting", me => ((WellHead)me).CheckValveSetting);
-      dict.Add("WellheadDepth", me => ((WellHead)me).WellheadDepth);
-      dict.Add("AmbientTemperature", me => ((WellHead)me).AmbientTemperature);
-      dict.Add("IsBuiltinTemplate", me => ((WellHead)me).IsBuiltinTemplate);
-      dict.Add("OverrideCorrosion", me => ((WellHead)me).OverrideCorrosion);
-      dict.Add("UseGasliftValve", me => ((WellHead)me).UseGasliftValve);
-      dict.Add("AlhanatiCheck", me => ((WellHead)me).AlhanatiCheck);
-      dict.Add("TemperatureCorrection", me => ((WellHead)me).TemperatureCorrection);
-      dict.Add("TempCorrectionStartingDepth", me => ((WellHead)me).TempCorrectionStartingDepth);
-      dict.Add("SurfaceGasTemperature", me => ((WellHead)me).SurfaceGasTemperature);
-      dict.Add("SurfaceGasPressure", me => ((WellHead)me).SurfaceGasPressure);
-      dict.Add("TargetInjectionRate", me => ((WellHead)me).TargetInjectionRate);
-      dict.Add("MinValveInjectionDP", me => ((WellHead)me).MinValveInjectionDP);
-      dict.Add("GasLiftInputOption", me => ((WellHead)me).GasLiftInputOption);
-      dict.Add("GasSpecificGravity", me => ((WellHead)me).GasSpecificGravity);
-      dict.Add("TuningFactor", me => ((WellHead)me).TuningFactor);
-      dict.Add("TestRackTemperature", me => ((WellHead)me).TestRackTemperature);
-      dict.Add("NitrogenCorrectionType", me => ((WellHead)me).NitrogenCorrectionType);
-      dict.Add("IsTemplate", me => ((WellHead)me).IsTemplate);
-      dict.Add("Comments", me => ((WellHead)me).Comments);
-      dict.Add("IsMultiPointing", me => ((WellHead)me).IsMultiPointing);
-      dict.Add("DiagnosticsType", me => ((WellHead)me).DiagnosticsType);
-      dict.Add("ThrottlingOption", me => ((WellHead)me).ThrottlingOption);
-      dict.Add("PressureGradientType", me => ((WellHead)me).PressureGradientType);
-      dict.Add("MinimumInjectionRate", me => ((WellHead)me).MinimumInjectionRate);
-      dict.Add("MaximumInjectionRate", me => ((WellHead)me).MaximumInjectionRate);
-      dict.Add("WellType", me => ((WellHead)me).WellType);
-      dict.Add("TubingConfig", me => ((WellHead)me).TubingConfig);
-      dict.Add("IsInjectionThroughOuterTubing", me => ((WellHead)me).IsInjectionThroughOuterTubing);
-      dict.Add("OverrideCorrelation", me => ((WellHead)me).OverrideCorrelation);
-      dict.Add("OverrideTransferOptions", me => ((WellHead)me).OverrideTransferOptions);
-      dict.Add("OverrideTpaCorrosionModel", me => ((WellHead)me).OverrideTpaCorrosionModel);
-      dict.Add("OverrideDeWaardCorrosionModel", me => ((WellHead)me).OverrideDeWaardCorrosionModel);
-      dict.Add("WellStreamOutlet", me => ((WellHead)me).WellStreamOutlet);
-      dict.Add("WellOutletEquipment", me => ((WellHead)me).WellOutletEquipment);
+      AddWellHeadGetter(dict, "GasFlowRate", wellHead => wellHead.GasFlowRate);
+      AddWellHeadGetter(dict, "LiquidFlowRate", wellHead => wellHead.LiquidFlowRate);
+      AddWellHeadGetter(dict, "MassFlowRate", wellHead => wellHead.MassFlowRate);
+      AddWellHeadGetter(dict, "FlowRateType", wellHead => wellHead.FlowRateType);
+      AddWellHeadGetter(dict, "CheckValveSetting", wellHead => wellHead.CheckValveSetting);
+      AddWellHeadGetter(dict, "WellheadDepth", wellHead => wellHead.WellheadDepth);
+      AddWellHeadGetter(dict, "AmbientTemperature", wellHead => wellHead.AmbientTemperature);
+      AddWellHeadGetter(dict, "IsBuiltinTemplate", wellHead => wellHead.IsBuiltinTemplate);
+      AddWellHeadGetter(dict, "OverrideCorrosion", wellHead => wellHead.OverrideCorrosion);
+      AddWellHeadGetter(dict, "UseGasliftValve", wellHead => wellHead.UseGasliftValve);
+      AddWellHeadGetter(dict, "AlhanatiCheck", wellHead => wellHead.AlhanatiCheck);
+      AddWellHeadGetter(dict, "TemperatureCorrection", wellHead => wellHead.TemperatureCorrection);
+      AddWellHeadGetter(dict, "TempCorrectionStartingDepth", wellHead => wellHead.TempCorrectionStartingDepth);
+      AddWellHeadGetter(dict, "SurfaceGasTemperature", wellHead => wellHead.SurfaceGasTemperature);
+      AddWellHeadGetter(dict, "SurfaceGasPressure", wellHead => wellHead.SurfaceGasPressure);
+      AddWellHeadGetter(dict, "TargetInjectionRate", wellHead => wellHead.TargetInjectionRate);
+      AddWellHeadGetter(dict, "MinValveInjectionDP", wellHead => wellHead.MinValveInjectionDP);
+      AddWellHeadGetter(dict, "GasLiftInputOption", wellHead => wellHead.GasLiftInputOption);
+      AddWellHeadGetter(dict, "GasSpecificGravity", wellHead => wellHead.GasSpecificGravity);
+      AddWellHeadGetter(dict, "TuningFactor", wellHead => wellHead.TuningFactor);
+      AddWellHeadGetter(dict, "TestRackTemperature", wellHead => wellHead.TestRackTemperature);
+      AddWellHeadGetter(dict, "NitrogenCorrectionType", wellHead => wellHead.NitrogenCorrectionType);
+      AddWellHeadGetter(dict, "IsTemplate", wellHead => wellHead.IsTemplate);
+      AddWellHeadGetter(dict, "Comments", wellHead => wellHead.Comments);
+      AddWellHeadGetter(dict, "IsMultiPointing", wellHead => wellHead.IsMultiPointing);
+      AddWellHeadGetter(dict, "DiagnosticsType", wellHead => wellHead.DiagnosticsType);
+      AddWellHeadGetter(dict, "ThrottlingOption", wellHead => wellHead.ThrottlingOption);
+      AddWellHeadGetter(dict, "PressureGradientType", wellHead => wellHead.PressureGradientType);
+      AddWellHeadGetter(dict, "MinimumInjectionRate", wellHead => wellHead.MinimumInjectionRate);
+      AddWellHeadGetter(dict, "MaximumInjectionRate", wellHead => wellHead.MaximumInjectionRate);
+      AddWellHeadGetter(dict, "WellType", wellHead => wellHead.WellType);
+      AddWellHeadGetter(dict, "TubingConfig", wellHead => wellHead.TubingConfig);
+      AddWellHeadGetter(dict, "IsInjectionThroughOuterTubing", wellHead => wellHead.IsInjectionThroughOuterTubing);
+      AddWellHeadGetter(dict, "OverrideCorrelation", wellHead => wellHead.OverrideCorrelation);
+      AddWellHeadGetter(dict, "OverrideTransferOptions", wellHead => wellHead.OverrideTransferOptions);
+      AddWellHeadGetter(dict, "OverrideTpaCorrosionModel", wellHead => wellHead.OverrideTpaCorrosionModel);
+      AddWellHeadGetter(dict, "OverrideDeWaardCorrosionModel", wellHead => wellHead.OverrideDeWaardCorrosionModel);
+      AddWellHeadGetter(dict, "WellStreamOutlet", wellHead => wellHead.WellStreamOutlet);
+      AddWellHeadGetter(dict, "WellOutletEquipment", wellHead => wellHead.WellOutletEquipment);
 
       #endregion
 
       #region dict.Add(...());
 
-      dict.Add("Model", me => ((WellHead)me).Model);
-      dict.Add("AssociatedBlackOilFluid", me => ((WellHead)me).AssociatedBlackOilFluid);      
-      dict.Add("AssociatedCompositionalFluid", me => ((WellHead)me).AssociatedCompositionalFluid);
-      dict.Add("AssociatedMFLFluid", me => ((WellHead)me).AssociatedMFLFluid);
+      AddWellHeadGetter(dict, "Model", wellHead => wellHead.Model);
+      AddWellHeadGetter(dict, "AssociatedBlackOilFluid", wellHead => wellHead.AssociatedBlackOilFluid);
+      AddWellHeadGetter(dict, "AssociatedCompositionalFluid", wellHead => wellHead.AssociatedCompositionalFluid);
+      AddWellHeadGetter(dict, "AssociatedMFLFluid", wellHead => wellHead.AssociatedMFLFluid);
 
       #endregion
 
-      dict.Add("Boreholes", me => ((WellHead)me).Boreholes);
-      dict.Add("Fluids", me => ((WellHead)me).Fluids);
+      AddWellHeadGetter(dict, "Boreholes", wellHead => wellHead.Boreholes);
+      AddWellHeadGetter(dict, "Fluids", wellHead => wellHead.Fluids);
 
       // Implicitly defined property DurableId     
       if (!dict.ContainsKey("DurableId"))
       {
-        // The `as` cast yields null for a non-WellHead object, and reading DurableId then throws
-        // NullReferenceException. The double cast reads DurableId as declared on
-        // OdtDomainObjectBase rather than through any WellHead member.
-        dict.Add("DurableId", me => ((OdtDomainObjectBase)(me as WellHead)).DurableId);
+        // The cast reads DurableId as declared on OdtDomainObjectBase rather than through any
+        // WellHead member.
+        AddWellHeadGetter(dict, "DurableId", wellHead => ((OdtDomainObjectBase)wellHead).DurableId);
       }
 
       // The base call comes last, so this class's entries, including the guarded DurableId, are
       // already in the dictionary when the base class adds its own.
       base.GetAttributeValue(dict);
+    }
+
+    /// <summary>
+    /// Adds a getter that reads one attribute of a well head. An object of another type is refused
+    /// with an InvalidCastException naming the attribute and the actual type. A null object is
+    /// passed on, so reading the property throws NullReferenceException.
+    /// </summary>
+    private static void AddWellHeadGetter(IDictionary<string, OdtDictionaryBase.Getter> dict, string name, Func<WellHead, object> read)
+    {
+      dict.Add(name, me =>
+      {
+        if (!object.ReferenceEquals(me, null) && !(me is WellHead))
+        {
+          throw new InvalidCastException(
+            $"Attribute '{name}' can only be read from a WellHead, but the object is of type {me.GetType().FullName}.");
+        }
+
+        return read((WellHead)me);
+      });
     }
     #endregion
 
